When a project import fails before anything is saved, the user sees an error message and the import dialog is gone. To try again, they have to start the command over and load the file once more, even if all they want is to pick the other way of handling a clash with an existing project. After such a failure the dialog should come back with the loaded project still in place, so the user can import again or cancel. A repeated import must begin with the GUIDs read from the file. An import that was saved must not be offered again.

Execute is a one-shot sequence today. It calls Init on the import view model, hands over the parent's data manager, shows the dialog once, returns if the result is anything but the import button, and otherwise calls Import. Import returns nothing, so Execute never learns whether it worked. A failure ends in the catch block, which shows a message, and after the refresh the command is simply over.

The loss comes from Init. Starting the command again resets the view model, so the project the user had loaded is probably discarded and the file has to be picked a second time. The case where this hurts most is a clash: the user chooses to merge as a copy, that fails, and the natural next step is to try overwriting. Nothing about the loaded project requires that detour.

I want Init to run once per command and the dialog to be shown as often as needed. Execute becomes a loop: as long as the dialog closes with the import button, Import runs, and the loop ends when Import reports success. Cancel, or closing the dialog any other way, ends the command as it does now, so a user facing an import that keeps failing always has a way out.

An alternative would be to run the import inside the import button's own action and hold the dialog open on error. That action is deliberately empty, and the button is recognised afterwards by comparing the dialog result with its reference. Moving the work there would change when the parent refreshes relative to the dialog closing, and would need a way to veto the close. Showing the dialog again keeps the existing arrangement.

The data manager assignment has to move along with the dialog. Import deliberately fetches the parent's current manager again, which suggests that it may be replaced, possibly by the refresh that follows every import. If the view model received it only once, a second showing could work against a stale one. So a small helper sets the manager and shows the dialog together, each time round.

Retrying also exposes something that is harmless today. Merging as a copy overwrites the GUIDs on the loaded project itself: the project gets a new one, and SetNewGuidForPositionRecursive does the same for every position. If the loaded project survives a failure, those replacements survive with it, and a later overwrite would store a project that no longer carries the identity from its file. Importing that file again would then probably not be matched with the stored project.

Take a file whose project has the GUID 11111111-1111-1111-1111-111111111111 and whose root position has 22222222-2222-2222-2222-222222222222. The user merges as a copy and saving throws. Under the present lines both values have been replaced by random ones, the message appears and the command ends. If I only added the loop, choosing overwrite next would carry the random values. With the new lines, both GUIDs are back to the ones and twos before the message is shown, and the second attempt starts from them.

To restore them, Import remembers the project's GUID at the start, and the recursive walk records each position with its previous GUID just before replacing it. I keep these in a list of pairs instead of a dictionary keyed by position, because the entity may define equality through its GUID, and changing that would break lookups. If the failure comes before any position was touched, the list is empty and the project merely gets its own value assigned again.

What counts as failure needs care, since the try block also covers steps after the save: OnDataSaved and setting SelectedItem. If one of those throws, the catch block runs although the project is already stored. Offering the dialog then would invite a second import of the same data. So success is marked directly after SaveUnitOfWork returns, and that mark decides both whether the GUIDs are put back and what Import returns. In that case the user still sees the message, as now, and the command ends.

Suppose SaveUnitOfWork succeeds and OnDataSaved throws. The present lines show the message, refresh and finish; the new ones do the same, because Import returns true. If SaveUnitOfWork itself throws, Import returns false, the refresh still runs, and the dialog opens again with the project loaded. An import without errors behaves as before: one dialog, one import, one refresh.

One thing has to be checked outside this code: how the data manager treats work left over from a failed attempt. An overwrite removes the stored project inside the unit of work, and if that pending removal outlived the failure, a following merge as a copy could save it too. Starting the command by hand after a failure probably carries the same risk today, but a quick retry makes it likelier. It is also worth confirming that the dialog's view does not clear the loaded project when it opens. ProjectDetailViewModel only holds the command as a property and assigns it, so nothing changes for it.

Tests should pin down the outcomes with a substituted dialog service and data manager. A save that throws once should lead to a second dialog without a second Init, with the project and all nested positions back on their file GUIDs. Cancelling that second dialog should end the command without another import. A failure in OnDataSaved should show the message and no further dialog. A clean import should show the dialog exactly once, and a copy that succeeds should keep its new GUIDs.

@@ -5,9 +5,11 @@
  * opens a unit of work and resolves a clash with an existing project by merging it as a copy or by
  * overwriting it. It then merges the imported project, converts it when the converter asks for
  * that, saves and refreshes the parent. ParentViewModel is read as a BaseViewModel for dialogs and
- * as a ProjectDetailViewModel for data.
+ * as a ProjectDetailViewModel for data. When an import fails before it is saved, the GUIDs read
+ * from the file are put back and the dialog is shown again with the project still loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using AutoMapper;
@@ -52,8 +54,8 @@
 
     public void Execute(object parameter)
     {
+        // Init runs once per command, so a loaded project is kept when the dialog is shown again.
         importViewModel.Init();
-        importViewModel.DataManager = ProjectDetailViewModel.ProjectDataManager;
         // The import button's action is empty. Its can-execute delegate keeps it disabled until
         // the dialog has loaded a project, and the button is later recognised by comparing the
         // dialog result against this reference.
@@ -68,26 +70,47 @@
 
         var cancelCommand = new UICommand { Id = MessageBoxResult.Cancel, Caption = Glossary_Dimensioning.Cancel, IsCancel = true };
 
-        // Closing the dialog in any other way, including cancel, returns without importing.
-        if (ImportDialogService.ShowDialog([ importCommand, cancelCommand],
+        // Closing the dialog in any other way, including cancel, ends the command. A failed import
+        // shows the dialog again, so the user can change the choices made there and retry.
+        while (ShowImportDialog(importCommand, cancelCommand))
+        {
+            if (Import())
+            {
+                return;
+            }
+        }
+    }
+
+    protected virtual void OnCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Shows the import dialog and returns true when it was closed with the import button.
+    /// </summary>
+    private bool ShowImportDialog(UICommand importCommand, UICommand cancelCommand)
+    {
+        // Set for every showing, so the dialog always works on the parent's current data manager.
+        importViewModel.DataManager = ProjectDetailViewModel.ProjectDataManager;
+
+        return ImportDialogService.ShowDialog([ importCommand, cancelCommand],
             Glossary_Dimensioning.ProjectImport_DialogTitle,
-            importViewModel) != importCommand)
-        {
-            return;
-        }
-
-        Import();
-    }
-
-    protected virtual void OnCanExecuteChanged()
-    {
-        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    #endregion
-
-    private void Import()
-    {
+            importViewModel) == importCommand;
+    }
+
+    /// <summary>
+    /// Imports the loaded project. Returns true once the project is saved, even if a later step
+    /// fails, and false when nothing was saved and the import can be repeated.
+    /// </summary>
+    private bool Import()
+    {
+        var isSaved = false;
+        var projectGuidFromFile = importViewModel.Project.Guid;
+        var replacedPositionGuids = new List<(ProjectPositionEntity Position, string OldGuid)>();
+
         try
         {
             logger.LogTrace(Glossary_Dimensioning.TraceImport);
@@ -106,7 +129,7 @@
                         // Merge gives the project and every position in its tree fresh GUIDs, so
                         // none of them keeps the GUIDs read from the file.
                         importViewModel.Project.Guid = Guid.NewGuid().ToString("D");
-                        SetNewGuidForPositionRecursive(importViewModel.Project.RootPosition);
+                        SetNewGuidForPositionRecursive(importViewModel.Project.RootPosition, replacedPositionGuids);
                         break;
                     case ProjectImportAction.Overwrite:
                         // Overwrite removes the stored project found by OriginalProject's id,
@@ -132,34 +155,61 @@
             // If any earlier step throws, SaveUnitOfWork is skipped and the error is shown in a
             // message box.
             detailsDataManager.SaveUnitOfWork();
+            isSaved = true;
             ProjectDetailViewModel.OnDataSaved(null, importedProject);
             ProjectDetailViewModel.SelectedItem = importedProject;
         }
         catch (Exception e)
         {
+            if (!isSaved)
+            {
+                RestoreGuidsFromFile(projectGuidFromFile, replacedPositionGuids);
+            }
+
             MessageBoxService.Show(Glossary_Dimensioning.ProjectImport_ExceptionMessage + "\n" + e.Message,
                                         Glossary_Dimensioning.ProjectImport_Error);
         }
 
         // Runs after both success and failure, so the parent view is refreshed either way.
         ProjectDetailViewModel.RefreshCommand.Execute(null);
+
+        return isSaved;
     }
 
     /// <summary>
     /// Walks the position tree depth-first and gives each position a new GUID in "D" format (32 hex
-    /// digits with hyphens); a null position ends that branch.
-    /// </summary>
-    private void SetNewGuidForPositionRecursive(ProjectPositionEntity position)
+    /// digits with hyphens); a null position ends that branch. Each position is added to
+    /// replacedGuids together with the GUID it had before.
+    /// </summary>
+    private void SetNewGuidForPositionRecursive(
+        ProjectPositionEntity position,
+        List<(ProjectPositionEntity Position, string OldGuid)> replacedGuids)
     {
         if (position == null)
         {
             return;
         }
 
+        replacedGuids.Add((position, position.Guid));
         position.Guid = Guid.NewGuid().ToString("D");
         foreach (var innerPos in position.ChildPositions)
         {
-            SetNewGuidForPositionRecursive(innerPos);
+            SetNewGuidForPositionRecursive(innerPos, replacedGuids);
+        }
+    }
+
+    /// <summary>
+    /// Gives the loaded project and its changed positions the GUIDs read from the file again, so
+    /// that a repeated import starts with the same identities as the first one.
+    /// </summary>
+    private void RestoreGuidsFromFile(
+        string projectGuid,
+        List<(ProjectPositionEntity Position, string OldGuid)> replacedGuids)
+    {
+        importViewModel.Project.Guid = projectGuid;
+        foreach (var (position, oldGuid) in replacedGuids)
+        {
+            position.Guid = oldGuid;
         }
     }
 
